Every VirtualItem stores a separate boolean for whether it is a file, and each IsFile or IsDirectory query reads it back, although the answer is settled at creation and never changes. Transfers probably create such an item for each directory they visit, so the extra field is paid for repeatedly. Make the items smaller and let both queries answer without reading per-instance state. Paths, names, lengths, both query results and the CreateFile, CreateDirectory and SetLength calls must behave as they do today. Only the exact runtime type of a directory item may differ.

VirtualItem keeps four fields: path, name, length and isFile. The last one is passed to the private constructor as a literal, true from CreateFile and false from CreateDirectory, and is copied into the instance. IsFile then returns the field, and IsDirectory returns its negation. So a fact that is a compile-time constant in each factory method becomes per-instance data, which is written once and loaded again on every query.

The cost is small for one item, and I do not want to overstate it. A bool needs one byte, but object layout is aligned, so on a 64-bit runtime it can take up to eight. The exact saving depends on how the fields of FileSystemItem are laid out, which still has to be checked. The transfer state code creates a directory item from a path and a file item for each remote path or stream it handles, so the number of items probably grows with the size of a transfer. That makes the item itself the sensible place to save.

The object already carries its kind for free if the kind is expressed by its type. Both properties are overrides of virtual members, so a query already dispatches on the runtime type before it reaches the field load. If files and directories are different types, that same dispatch leads straight to a constant, and the flag has no purpose left. This also removes one constructor argument and one store for each creation.

I make VirtualItem itself the file case and add one private nested class, VirtualDirectory, which overrides the two kind properties. An abstract base with two nested classes would look more symmetrical, but it brings a second class that adds nothing. It would also change the runtime type of file items. The caller that casts state.Item to VirtualItem and calls SetLength with the stream's length works on a file item, and with my choice that cast still meets an object of exactly that class.

Packing the kind into the length field is another way to drop the flag, for example with a reserved negative value for directories. I reject it because callers already pass -1 as the length of a file whose size is not known yet, so negative lengths have a meaning. Length would also need a branch to hide the reserved value, and setting a length on a directory could silently turn it into a file. A type cannot be overwritten in that way.

It is tempting to go further and take the length field away from directories too, since they start at 0. I leave it where it is. SetLength is available on any VirtualItem, so a directory without the field would have to ignore or reject a call that is accepted now. That is a change of behaviour for a few more bytes, and nothing in the need justifies it. VirtualDirectory therefore passes 0L to the shared constructor, and the remark about the starting length moves there.

Take CreateDirectory("/data/logs", "logs"). Today it runs the constructor with false and 0L, IsFile loads false from the field, and IsDirectory computes true from it. With the nested class the constructor receives the same path, the same name and 0L, IsFile returns the constant false and IsDirectory returns the constant true. For CreateFile(null, null, -1), the path and name stay null and the length stays -1. IsFile is true and IsDirectory is false in both versions, but the new one has no flag to store or load.

The constructor stays private. A nested class can still call it through base, while no class outside VirtualItem can derive from it, so the two factory methods remain the only way to get an instance. VirtualDirectory is sealed because nothing should extend it. The factories keep their signatures and their return type, so callers compile unchanged. The one difference a caller could detect is GetType on a directory, which now yields the nested type. A check with "is" or a cast to VirtualItem still succeeds.

There are two trade-offs. The guarantee that exactly one of the two properties is true came from deriving both from one flag, and now it rests on VirtualDirectory overriding both together, so the comments have to say so. A call site that sees files and directories also meets two types instead of one, which gives the JIT a little less to work with when it tries to devirtualize. I accept that, because such sites probably handle other FileSystemItem types already.

A test should pin the observable contract and not the layout. For one item from each factory it should check Path, Name, Length, IsFile and IsDirectory, including the file with null path and name and length -1. It should also call SetLength on both kinds and confirm that Length follows while the kind stays the same. If I want a number for the saving, allocated bytes over many creations is the right measure, because a timing of the property reads alone would mostly be noise.

@@ -1,6 +1,6 @@
 /*
- * Stands in for a file or directory that has no real file behind it. It holds path, name, length
- * and kind in memory, reports no timestamps and never reports a link.
+ * Stands in for a file or directory that has no real file behind it. It holds path, name and length
+ * in memory, expresses its kind by its type, reports no timestamps and never reports a link.
  */
 using Rebex.IO;
 using System;
@@ -12,29 +12,27 @@
         private string path;
         private string name;
         private long length;
-        private bool isFile;
+
         /// <summary>
         /// Private, so instances come only from CreateFile or CreateDirectory, which fix whether
-        /// the item is a file.
+        /// the item is a file by the type they create. Only a nested class can derive from this one.
         /// </summary>
-        private VirtualItem(bool isFile, string path, string name, long length)
+        private VirtualItem(string path, string name, long length)
         {
             this.path = path;
             this.name = name;
             this.length = length;
-            this.isFile = isFile;
         }
 
         public static VirtualItem CreateFile(string path, string name, long length)
         {
-            return new VirtualItem(true, path, name, length);
+            return new VirtualItem(path, name, length);
         }
 
 
         public static VirtualItem CreateDirectory(string path, string name)
         {
-            // Directories always start with length 0.
-            return new VirtualItem(false, path, name, 0L);
+            return new VirtualDirectory(path, name);
         }
 
         /// <summary>
@@ -89,18 +87,19 @@
         {
             get
             {
-                return isFile;
+                return true;
             }
         }
 
         /// <summary>
-        /// Derived from the same flag as IsFile, so exactly one of the two is true.
+        /// Always the opposite of IsFile. VirtualDirectory overrides both together, so exactly one
+        /// of the two is true.
         /// </summary>
         public override bool IsDirectory
         {
             get
             {
-                return !isFile;
+                return false;
             }
         }
 
@@ -111,6 +110,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The directory variant. The kind is answered by the type, so no item has to store a flag
+        /// for it.
+        /// </summary>
+        private sealed class VirtualDirectory : VirtualItem
+        {
+            // Directories always start with length 0.
+            public VirtualDirectory(string path, string name)
+                : base(path, name, 0L)
+            {
+            }
+
+            public override bool IsFile
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public override bool IsDirectory
+            {
+                get
+                {
+                    return true;
+                }
+            }
+        }
     }
 
 
